The read API only answers questions from the sender's point of view: packages and records can be listed for one emitting user, and a package's records can be loaded only when none of them is deleted. There is no way to open a single package by its id, to list the packages or records of a whole client system over a date range without knowing every sender, to see the deleted records of a package, or to learn which attachments belong to a package. Callers that work with packages need these queries, with the same client-system and deleted-record rules the existing ones follow.

The class today has three families of reads. There are single records by id, split into deleted and non-deleted. There are records and packages filtered by `EmissorUserId` with an optional date range. And there are attachments of one record. The only package-level read is `CarregarRegistosPorPacote`, which hard-codes `!r.Apagado`. So the package, which the doc comments describe as the communication itself, can only be reached indirectly. A caller must already know a sender's user id, list that sender's packages, and then pull the records.

That leaves several gaps for anyone who thinks in packages. A screen that shows one package by its guid has no direct call. It has to load the package's records and build the `Domain.Pacote` by hand, repeating the mapping that `AplicarInicioFimDevolverPacotes` keeps inline, including the `Domain.MeioComunicacao.Find(c.Meio)` step. An administrative listing of everything a client system sent between two dates cannot be done at all without iterating over senders. And once some receivers of a package are deleted, those records cannot be reached by package id. The routes back to them are `CarregarRegistoComunicacaoApagado` with an id the caller must already have, or `CarregarRegistosPorEmissor` with `apagado` true for a sender's user id the caller must already know.

The two static helpers already take an arbitrary `ISisoQueryable<Domain.RegistoComunicacaoV1>` and always add the client-system and `Apagado` filters themselves. The comment on `AplicarInicioFimDevolverRegistos` says as much. That makes system-wide queries almost free. A new `CarregarPacotes(sistemaCliente, inicio, fim)` passes `session.Query<Domain.RegistoComunicacaoV1>()` straight into `AplicarInicioFimDevolverPacotes`. A new `CarregarRegistos(sistemaCliente, apagado, inicio, fim)` does the same with `AplicarInicioFimDevolverRegistos`. I reuse the helpers rather than writing a fresh `Where` chain, so the inclusive date bounds, the deleted filter and the `Distinct` step for packages behave exactly as they do for the per-sender calls. The parameter order and optional dates mirror `CarregarRegistosPorEmissor` and `CarregarPacotesPorEmissor`, so callers see one shape.

For deleted package records I add an overload `CarregarRegistosPorPacote(sistemaCliente, idPacote, bool apagado)`. The query is the existing one with `r.Apagado == apagado` in place of `!r.Apagado`. The existing two-argument method now delegates with `false`, so it still returns exactly what it returns today. The example program and the tests keep working untouched. I considered a nullable flag meaning "both", but every other method here treats `apagado` as selecting exactly one set. Mixing semantics in one class would be worse than two calls. The comment "Deleted records are always left out here." stays true for the two-argument method, and I reword it to point at the overload.

For loading a single package I add `CarregarPacote(sistemaCliente, idPacote)`. It uses the non-deleted records of the package, picks the one with the lowest `Id`, and converts it. It returns null when no such record exists, which matches how `CarregarRegistoComunicacao` signals "unknown, deleted or foreign" with null rather than an exception. The ordering matters. The SisoDb query gives no guaranteed order, and records of one package may differ in fields such as `DataEnvio`. Without a fixed choice the same call could return slightly different packages. I sort in memory with LINQ after `ToList`, because the list is one package's receivers and is small, and I avoid relying on ordering support in the query provider.

To keep the conversion in one place I pull the object initializer out of `AplicarInicioFimDevolverPacotes` into a private static `ConverterEmPacote`. Its comment carries the note about mapping `Meio` back to `MeioComunicacao`. `AplicarInicioFimDevolverPacotes` then selects through it, and its comment keeps only the part about deleted records never becoming packages. The `Distinct()` call and the comment about `Pacote` equality stay as they are. I deliberately do not replace that with a grouping by `IdPacoteComunicacoes`. That would change what `CarregarPacotesPorEmissor` returns today whenever records of one package differ in their dates. That is a separate decision from adding package reads.

For attachments I add `CarregarNomesAnexosPorPacote(sistemaCliente, idPacote)`. It returns a dictionary from record id to the list of attachment names, built by calling `AnexosDB.LoadNomesAnexos` for each record that the two-argument `CarregarRegistosPorPacote` yields. That query already restricts to the given client system and to non-deleted records. So every id passed to `AnexosDB` belongs to the caller's system, and a per-record `ComunicacaoPertenceAoSistemaCliente` call would only repeat the same lookup. Keying by record id rather than flattening matters, because different receivers' records can carry attachments with the same name. A flat list would make `CarregarAnexo` calls ambiguous. Each record of the package gets an entry. For a record with no attachments that entry is probably an empty list, since `LoadNomesAnexos` already returns an empty sequence in that case for the single-record call.

Here is an example. Take client system "setup" with package "p1" holding records 5 and 7 from user 1, with 7 marked deleted. There is also package "p2" with record 9 from user 2. Under the present lines, `CarregarRegistosPorPacote("setup", "p1")` gives [5], and nothing by package id reaches 7. Listing everything in "setup" needs both user ids, 1 and 2. Under the new lines the two-argument call still gives [5]. The overload with `true` gives [7]. `CarregarPacote("setup", "p1")` gives a `Pacote` whose `Id` is "p1", built from record 5. `CarregarPacote("outro", "p1")` gives null. `CarregarPacotes("setup")` gives the packages for "p1" and "p2" without knowing any user id. `CarregarRegistos("setup", true)` gives [7].

For a date example, suppose record 9 has `DataComunicacao` at 2020-01-01 00:00. Then `CarregarPacotes("setup", new DateTime(2020,1,1), new DateTime(2020,1,1))` includes p2, because both bounds are inclusive in `AplicarInicioFimDevolverRegistos`. Passing `inicio` one second later excludes it. These are the same rules the per-sender calls already apply, since the filtering code is shared.

There are some edge cases. A `null` `idPacote` compares against `IdPacoteComunicacoes` in the query. It will probably match nothing and so yield an empty list, a null package and an empty dictionary, with no special casing needed. A package whose receivers are all deleted returns null from `CarregarPacote`, which is consistent with `CarregarPacotesPorEmissor` never turning deleted records into packages. `CarregarRegistos` with no dates returns the whole client system's records in the chosen state. That can be large, but it is the same thing `CarregarRegistosPorEmissor` does for one sender. Paging is a separate concern.

Name compatibility is preserved. No existing signature changes, and the two-argument `CarregarRegistosPorPacote` keeps its behaviour. The new overload adds a required `bool`, so existing two-argument calls still bind to the original. The new public names follow the existing Portuguese verb-object pattern, so they sit naturally beside the present calls.

Tests should pin down several things. The two-argument package call still excludes deleted records, while the overload with `true` returns only the deleted ones, and the two never overlap. `CarregarPacote` returns null for another client system and for a fully deleted package, and picks the lowest id when records differ. `CarregarPacotes` and `CarregarRegistos` respect the client system and the inclusive date bounds across several senders. `CarregarNomesAnexosPorPacote` has one key per non-deleted record of the package and none for records of other systems.

The date bounds and client-system filtering are not redesigned here. The existing helpers stay as the single source of those rules, and the new reads sit on top of them. The existing methods whose bodies change in behaviour-neutral ways are the two-argument `CarregarRegistosPorPacote`, which now delegates to the overload, and `AplicarInicioFimDevolverPacotes`, which now selects through the shared converter.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Devolve os pacotes(comunicações) de um sistema cliente, independentemente do emissor,
+        /// para mais informações ver :<see cref="Domain.Pacote"/>
+        /// </summary>
+        /// <param name="sistemaCliente">Sistema cliente dos pacotes</param>
+        /// <param name="inicio">Data de início da pesquisa</param>
+        /// <param name="fim">Data final da pequisa</param>
+        /// <returns>Lista de pacotes das comunicações</returns>
+        public List<Domain.Pacote> CarregarPacotes(string sistemaCliente, DateTime? inicio = null, DateTime? fim = null)
+        {
+            // Same rules as CarregarPacotesPorEmissor without the emissor filter: deleted records are
+            // excluded and the client system and optional date range always apply.
+            using (var session = DB.GetSession())
+            {
+                var query = session.Query<Domain.RegistoComunicacaoV1>();
+
+                return AplicarInicioFimDevolverPacotes(query, sistemaCliente, inicio, fim);
+            }
+        }
+
+        /// <summary>
         /// Carrega um registo de comunicação numa determidado sistema.
         /// </summary>
         /// <param name="sistemaCliente">Sitema que onde a comunicação está associada</param>        
@@ -114,14 +134,44 @@
         /// <param name="idPacote">Id do pacote a carregar , guid criado no momento de gravação no sistema atual </param>
         /// <returns></returns>
         public List<Domain.RegistoComunicacaoV1> CarregarRegistosPorPacote(string sistemaCliente, string idPacote)
-
-        {
-            using (var session = DB.GetSession())
-            {
-                // Deleted records are always left out here.
+        {
+            // Deleted records are always left out here; the overload with apagado loads them.
+            return CarregarRegistosPorPacote(sistemaCliente, idPacote, false);
+        }
+
+        /// <summary>
+        /// Carregar os registos de um dado pacote de comunicação, apagados ou não.
+        /// </summary>
+        /// <param name="sistemaCliente">Id do sistema para onde se pretende carregar os registos</param>
+        /// <param name="idPacote">Id do pacote a carregar , guid criado no momento de gravação no sistema atual </param>
+        /// <param name="apagado">Indica se são carregados os registos apagados.</param>
+        /// <returns></returns>
+        public List<Domain.RegistoComunicacaoV1> CarregarRegistosPorPacote(string sistemaCliente, string idPacote, bool apagado)
+        {
+            using (var session = DB.GetSession())
+            {
+                // The apagado flag selects exactly one set: true returns only deleted records, and
+                // false returns only non-deleted ones.
                 return session.Query<Domain.RegistoComunicacaoV1>()
-                        .Where(r => !r.Apagado && r.SistemaCliente == sistemaCliente && r.IdPacoteComunicacoes == idPacote).ToList();
-            }
+                        .Where(r => r.Apagado == apagado && r.SistemaCliente == sistemaCliente && r.IdPacoteComunicacoes == idPacote).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Carrega um pacote de comunicação de um determinado sistema, para mais informações ver :<see cref="Domain.Pacote"/>
+        /// </summary>
+        /// <param name="sistemaCliente">Id do sistema para onde se pretende carregar o pacote</param>
+        /// <param name="idPacote">Id do pacote a carregar , guid criado no momento de gravação no sistema atual </param>
+        /// <returns>Pacote da comunicação, ou null se não existir</returns>
+        public Domain.Pacote CarregarPacote(string sistemaCliente, string idPacote)
+        {
+            // Built from the non-deleted record with the lowest id; yields null when the package is
+            // unknown, fully deleted or belongs to another client system.
+            var registo = CarregarRegistosPorPacote(sistemaCliente, idPacote)
+                            .OrderBy(r => r.Id)
+                            .FirstOrDefault();
+
+            return registo == null ? null : ConverterEmPacote(registo);
         }
        
 
@@ -148,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Carrega o registo das comunicações de um sistema cliente, independentemente do emissor.
+        /// </summary>
+        /// <param name="sistemaCliente">Sitema que onde a comunicação está associada.</param>
+        /// <param name="apagado">Indica se são carregados os registos apagados.</param>
+        /// <param name="inicio">Data de início da pesquisa</param>
+        /// <param name="fim">Data final da pequisa</param>
+        /// <returns>Registo da comunicação</returns>
+        public List<Domain.RegistoComunicacaoV1> CarregarRegistos(string sistemaCliente, bool apagado,
+            DateTime? inicio = null, DateTime? fim = null)
+        {
+            using (var session = DB.GetSession())
+            {
+                var query = session.Query<Domain.RegistoComunicacaoV1>();
+
+                // Same selection as CarregarRegistosPorEmissor without the emissor filter.
+                return AplicarInicioFimDevolverRegistos(query, sistemaCliente, apagado, inicio, fim);
+            }
+        }
+
 
         /// <summary>
         /// Método utilizado para devolver os nomes dos anexos de uma determinada comunicação.
@@ -205,6 +275,26 @@
         }
 
 
+        /// <summary>
+        /// Método utilizado para devolver os nomes dos anexos de todos os registos de um pacote de comunicação.
+        /// </summary>
+        /// <param name="sistemaCliente">Id do sistema para onde se pretende carregar os anexos</param>
+        /// <param name="idPacote">Id do pacote , guid criado no momento de gravação no sistema atual </param>
+        /// <returns>Nomes dos anexos por identificador do registo de comunicação</returns>
+        public Dictionary<int, List<string>> CarregarNomesAnexosPorPacote(string sistemaCliente, string idPacote)
+        {
+            // Only non-deleted records of this client system are listed, so every id passed to
+            // AnexosDB belongs to the caller's system. Each record of the package gets an entry.
+            var res = new Dictionary<int, List<string>>();
+            foreach (var registo in CarregarRegistosPorPacote(sistemaCliente, idPacote))
+            {
+                res[registo.Id] = AnexosDB.LoadNomesAnexos(registo.Id).ToList();
+            }
+
+            return res;
+        }
+
+
        /// <summary>
         /// Aplica os filtros de início e final e devolve o registo das comunicações associados a um determinado utilizador
         /// </summary>
@@ -242,22 +332,32 @@
         static List<Domain.Pacote> AplicarInicioFimDevolverPacotes(SisoDb.ISisoQueryable<Domain.RegistoComunicacaoV1> query, string sistemaCliente,
                             DateTime? inicio = null, DateTime? fim = null)
         {
-            // Deleted records never become packages. The Meio string stored on each record is
-            // mapped back to its MeioComunicacao.
+            // Deleted records never become packages.
             var pacotes = AplicarInicioFimDevolverRegistos(query, sistemaCliente, false, inicio, fim)
-                .Select(c => new Domain.Pacote
-                {
-                    Id = c.IdPacoteComunicacoes,
-                    Assunto = c.Assunto,
-                    DataComunicacao = c.DataComunicacao,
-                    DataEnvio = c.DataEnvio,
-                    Meio = Domain.MeioComunicacao.Find(c.Meio)
-                });
+                .Select(c => ConverterEmPacote(c));
 
             // Several records that share one package id become one Pacote only when Pacote
             // equality treats them as equal. Otherwise each record gives its own entry.
             return pacotes.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Converte um registo de comunicação no pacote a que pertence.
+        /// </summary>
+        /// <param name="c">Registo da comunicação</param>
+        /// <returns>Pacote da comunicação</returns>
+        static Domain.Pacote ConverterEmPacote(Domain.RegistoComunicacaoV1 c)
+        {
+            // The Meio string stored on the record is mapped back to its MeioComunicacao.
+            return new Domain.Pacote
+            {
+                Id = c.IdPacoteComunicacoes,
+                Assunto = c.Assunto,
+                DataComunicacao = c.DataComunicacao,
+                DataEnvio = c.DataEnvio,
+                Meio = Domain.MeioComunicacao.Find(c.Meio)
+            };
+        }
     }
 
 }
